The logic behind the device's persisted GUID is harder to follow than it should be. Reading `UniqueId` leads to a separate private method that does all the work, and the preference name is written out once for the read and again for the write. Make this identifier's handling readable in one spot, with its storage name stated once. Existing installs must keep the GUID they already have.

`UniqueId` is a getter whose whole body is `return getUniqueId();`. The behaviour that matters, namely that a read can create and store a value, sits in that private method, apart from the property. Someone looking at the property sees a plain read and has to go elsewhere to learn that it may write to preferences. The method takes no arguments and adds nothing the getter could not do itself, so the hop costs attention and gives nothing back.

The second awkwardness is the literal "datauid", which appears once in `Preferences.Get` and once in `Preferences.Set`. Those two must agree. If someone changed only one of them, the read would never find what the write had stored, and on a fresh install every access would produce a different GUID with no error at all. A single private constant, `UniqueIdKey`, makes that mismatch impossible. I give it a short comment, because its value is tied to data already saved on devices and a tidy-minded rename would make the app treat them as new.

I move the body into the getter rather than keeping the method and only adding the constant, since that would leave the pass-through in place. I also considered holding the GUID in a static field, but the existing comment says deliberately that it is not cached and that each call reads preferences. Caching would be a change of behaviour, for instance if preferences were cleared while the app runs, so it has no place in a simplification. The comment moves with the code to the property, where it is more useful, and I reword it from "each call" to "each read" to suit a property.

The results stay the same for every stored state. With nothing saved, `Preferences.Get` yields the empty string, `IsNullOrWhiteSpace` is true, a GUID is generated, saved under "datauid" and returned; the new getter takes exactly those steps. With a saved value such as "5d0c7a52-1f0e-4b7e-9a55-0c3f6e2b8d11", both forms return it untouched and write nothing. A value of two spaces counts as blank in both and is replaced. The local variable is renamed from `_UUID` to `uniqueId`, because the leading underscore suggests a field; nothing outside the getter can notice that.

The property keeps its name, type and accessibility, so nothing that reads it has to change. The start-up view model passes the result of `GetAPIRequestDevice()` to the server to obtain a device id, and that request probably carries this GUID, so its stability matters. The helper was private, so no other class could call it directly. A test worth having would start with empty preferences, read `UniqueId` twice, and check that both reads match and that the same text is stored under the literal "datauid". Using the literal there, not the constant, is what would catch an accidental change of the key.

@@ -68,11 +68,26 @@
                 return DeviceInfo.Idiom.ToString();
             }
         }
+        /// <summary>
+        /// Preferences key of the stored GUID. Installed apps already hold their value under this
+        /// name, so changing it would give each of them a new identifier.
+        /// </summary>
+        private const string UniqueIdKey = "datauid";
+        /// <summary>
+        /// Not cached in memory: each read goes to preferences, and only a missing or blank value
+        /// leads to a new GUID being generated and saved.
+        /// </summary>
         public static string UniqueId
         {
             get
             {
-                return getUniqueId();
+                string uniqueId = Preferences.Get(UniqueIdKey, string.Empty);
+                if (string.IsNullOrWhiteSpace(uniqueId))
+                {
+                    uniqueId = System.Guid.NewGuid().ToString();
+                    Preferences.Set(UniqueIdKey, uniqueId);
+                }
+                return uniqueId;
             }
         }
         /// <summary>
@@ -96,20 +111,6 @@
                 Preferences.Set("dataiddevice", value);
             }
         }
-        /// <summary>
-        /// Not cached in memory: each call reads preferences, and only a missing or blank value
-        /// leads to a new GUID being generated and saved.
-        /// </summary>
-        private static string getUniqueId()
-        {
-            string _UUID = Preferences.Get("datauid", string.Empty);
-            if (string.IsNullOrWhiteSpace(_UUID))
-            {
-                _UUID = System.Guid.NewGuid().ToString();
-                Preferences.Set("datauid", _UUID);
-            }
-            return _UUID;
-        }
 
         public static APIRequestDevice GetAPIRequestDevice()
         {
